When the load survey's instantaneous-parameter choices are built, the parameters that start out selected on logger entry 1 are decided only by each row's default-behaviour value. Code that already knows which parameters it wants has to correct the list afterwards. Let whoever creates the provider optionally supply the parameter codes that should start selected and highlighted on that entry. Parameters that are not enabled must keep their default state, whatever codes are supplied. The initial list must keep showing the table defaults. Creating the provider without any codes must give exactly today's result.

For the list on logger entry 1, both FIsSelected and FIsHighLighted come from one test: shift the default-behaviour value right by SelBit and look at the lowest bit. Nothing else has a say. The provider holds no state that could express a different starting choice, so the only way to begin with another selection is to let the list be filled and then walk it again, setting both flags by hand.

That second walk is easy to get wrong. It has to keep the selected and highlighted flags in step, since they are computed from the same bit today, and it has to respect FIsEnabled, which comes from EnbBit in the same value. The query already has the parameter code, the behaviour value and both bit positions together for each row, so this is the natural point to settle the starting choice.

I want the codes to come in through the constructor. FetchParameters implements an interface method, and widening that signature would force a change on the interface and probably on every other provider behind it. The factory code creates this class with no arguments, so a parameterless constructor has to stay. It passes null to the new one, and null means that no choice was supplied and the bits decide as before. I copy the codes into a HashSet, so that a caller who later reuses or clears its own collection does not alter what the provider selects, and so that a code repeated in the input is harmless.

The supplied codes should replace the default selection for enabled rows and not merely add to it. If they only added, a caller could never start with a default parameter switched off. The consequence is that an empty collection differs from null: with an empty one, every enabled parameter starts unselected. That is a reasonable thing to ask for, but it is a distinction that people will trip over, so it belongs in the constructor's documentation.

Rows that are not enabled need separate treatment. A parameter with the selection bit on and the enable bit off is probably a mandatory one that the user cannot toggle. If the supplied codes could clear it, the user would have no way to bring it back, and if they could set a disabled, unselected one, there would be no way to remove it. So for rows without the enable bit, the default answer stands, whether or not their code is supplied.

Take SelBit as 1 and EnbBit as 0, with only code 12 supplied. A row with code 7 and behaviour 3 is selected and highlighted under the present test, because 3 shifted right by one is 1; under the new rule it is enabled and not among the codes, so both flags become false. A row with code 12 and behaviour 1 is unselected today, because 1 shifted right by one is 0, and it becomes selected. A row with code 9 and behaviour 2 is selected but not enabled, so it stays selected. With no codes supplied, all three rows give what they give now.

The second list, ObjInitializeListInstParam, should stay on the table defaults. It is described as the initial list, and its likely use is to compare with or return to the defaults; whoever reads it should be checked for that, but changing it would lose the only list whose selected and highlighted flags still come from the bits alone. The two lists can then differ in their flags, which makes the remark that both passes use the same rules untrue. I have to reword that remark, and the summary at the top of the file needs a sentence about the option as well.

The rule goes into a small private method called for both flags, so selected and highlighted cannot drift apart. FIsEnabled, FDefaultBehaviour, the name and the code are filled as they are now. A supplied code that matches no row has no effect, because the query goes over table rows and never over the supplied codes. I prefer that to an exception, since the available parameters may well vary with the meter class, and an exception here would only be caught and logged.

A test should pin down the three rows above, with and without codes, and check that selected equals highlighted in each. It should also cover an empty collection against null, a supplied code that belongs to a row that is neither enabled nor selected, and a caller's collection that changes after construction. Finally, it should assert that the initial list carries the default flags even when codes are supplied.

@@ -4,6 +4,9 @@
  * value, at bit positions a helper sets from the header's class type. The same rows fill two lists
  * with separate objects, one on logger entry 1 and one as the initial list, so later edits to one
  * list do not reach the other.
+ *
+ * A caller may supply the parameter codes that start selected. They replace the default selection
+ * of enabled parameters on logger entry 1 only; the initial list always keeps the table defaults.
  */
 using Spark.Extensions;
 using System;
@@ -21,6 +24,28 @@
 {
     public class LoadSurveyInstDataProvider : IConfigurationProvider
     {
+        // Codes that start selected on logger entry 1, or null when the table defaults decide.
+        private readonly HashSet<int> FStartSelectedCodes;
+
+        /// <summary>
+        /// Creates a provider that takes the start selection from the default-behaviour values.
+        /// </summary>
+        public LoadSurveyInstDataProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that starts logger entry 1 with the given parameters selected.
+        /// </summary>
+        /// <param name="startSelectedCodes">Codes of the enabled parameters to select. Null keeps
+        /// the table defaults; an empty collection selects no enabled parameter.</param>
+        public LoadSurveyInstDataProvider(IEnumerable<int> startSelectedCodes)
+        {
+            // Copied, so later changes to the caller's collection do not alter the selection.
+            FStartSelectedCodes = startSelectedCodes == null ? null : new HashSet<int>(startSelectedCodes);
+        }
+
         void IConfigurationProvider.FetchParameters(DataSet ds, VelriNex.Cfg_ConfigurationData AObjCfgData)
         {
             // Both start at 0 because they are passed by ref. If the helper leaves them unchanged,
@@ -45,14 +70,15 @@
                                                                                                                                       // int, so a null cell throws and stops both lists.
                                                                                                                                       FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_InstParamName),
                                                                                                                                       FDefaultBehaviour = obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour),
-                                                                                                                                      FIsSelected = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> SelBit) & 1) == 1,
+                                                                                                                                      FIsSelected = IsStartSelected(obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour), obj.Field<Int32>(RS_ConfigurationProvider.COL_InstParamCode), SelBit, EnbBit),
 
-                                                                                                                                      FIsHighLighted = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> SelBit) & 1) == 1,
+                                                                                                                                      FIsHighLighted = IsStartSelected(obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour), obj.Field<Int32>(RS_ConfigurationProvider.COL_InstParamCode), SelBit, EnbBit),
                                                                                                                                       FIsEnabled = ((obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour) >> EnbBit) & 1) == 1,
                                                                                                                                       FParameterCode = obj.Field<Int32>(RS_ConfigurationProvider.COL_InstParamCode)
                                                                                                                                   }).ToList();
 
-                // This second pass runs over the same rows with the same rules. Unlike the first
+                // This second pass runs over the same rows, but always takes the selection from the
+                // default-behaviour bits and ignores any supplied start codes. Unlike the first
                 // list, this one is not reset before it is assigned.
                 AObjCfgData.FObjLoadSurveyData.ObjInitializeListInstParam = (from obj in dt.AsEnumerable()
                                                                              select new Cfg_Parameters()
@@ -74,5 +100,19 @@
                 Logger.Log("LoadSurveyInstDataProvider", "FetchParameters - On Exe: " + ex.Message);
             }
         }
+
+        // Decides whether a parameter starts selected on logger entry 1. Supplied codes only count
+        // for enabled parameters; the others always keep their default state.
+        private bool IsStartSelected(int defaultBehaviour, int parameterCode, int SelBit, int EnbBit)
+        {
+            bool isEnabled = ((defaultBehaviour >> EnbBit) & 1) == 1;
+
+            if (FStartSelectedCodes == null || !isEnabled)
+            {
+                return ((defaultBehaviour >> SelBit) & 1) == 1;
+            }
+
+            return FStartSelectedCodes.Contains(parameterCode);
+        }
     }
 }
